The channel status object holds its lifetime counters as int: batches, buffers sent and received, bytes sent and received, and messages. These counts grow for as long as a channel instance runs. A busy channel passes the int limit of 2,147,483,647 bytes after about 2 GB of traffic, so byte counts can wrap to negative numbers or lose their high part. The status should report these cumulative counters correctly however long the channel has been running. Point-in-time values and values the queue manager wraps itself should stay as they are.

This class is a plain bag of public fields describing one channel's status. The builder fills it with an object initializer, and the cmdlet enumerates and emits the results. There is no logic in the class. The weakness is in the field types: every numeric value is declared int, whatever it measures. For most fields that is fine. BatchSize, HeartbeatInterval, KeepAliveInterval and the Recent/long-term indicator pairs are all bounded by channel settings or are averages. A few fields are different. Batches, BuffersReceived, BuffersSent, BytesReceived, BytesSent and Messages count up from the moment the channel instance starts and never reset while it runs.

Byte counts are the clearest case. Int32.MaxValue is 2,147,483,647. A sender channel that has moved 3,000,000,000 bytes since it started cannot be represented in the current BytesSent field. Depending on how the value reaches it, the field either overflows or, through an unchecked conversion, reads as -1,294,967,296. Either way a caller sees a negative or meaningless number. Once the field is a long, 3,000,000,000 is stored as 3,000,000,000. Buffers and messages grow far more slowly than bytes. Batches grows more slowly still. But a channel that stays up for months under steady load can reach the same limit, and the argument for them is the same: the count is unbounded by design.

The fix is to widen exactly those cumulative counters to long and leave everything else alone. I considered widening every int for uniformity and decided against it. That would change the type of fields that never need it and make the class misrepresent which values are bounded. It would also widen the surface any consumer has to adjust to. MessagesAvailable and CurrentMsgs are point-in-time counts, of messages on the transmission queue and in the current in-doubt batch, so they stay int. SSLKeyResets is cumulative, but it is bounded in practice by the reset interval, so I leave it as well.

CurrentSequenceNumber and LastSequenceNumber need thought. They look like counters that grow without end. In fact the queue manager wraps them itself at the channel's sequence wrap value, which cannot exceed the int range. Widening them would suggest they can grow past that. I keep them as int and add a short comment saying why, so nobody later widens them by analogy with the counters around them.

Compatibility is the main thing to check. The builder assigns these fields in an object initializer. It probably assigns int values read from the PCF response. Assigning an int to a long field is an implicit widening conversion in C#, so that code compiles and gives the same values it gives today. The cmdlet only passes the objects through, so it is unaffected. PowerShell formatting will show the same digits for any value that fits in an int. The visible change for a caller is the property type. Someone inspecting BytesSent in a script sees Int64 rather than Int32. Any compiled code elsewhere that does something like "int x = status.BytesSent" would stop compiling and need a cast or a long local. That is the intended consequence of the fix.

One thing this class alone cannot settle is whether the builder reads the byte counters as 64-bit values from the response. If it reads them through an int accessor, the truncation happens before the value ever reaches this object, and widening the field is necessary but not sufficient. That still has to be checked in the builder. The storage here must be wide enough first, or no change there can help.

The header comment currently says values are stored as ints, strings, DateTimes and MQC enum types. After this change that is false, so I amend it to list longs as well. It also gets a sentence explaining that lifetime counters are longs so they do not wrap past Int32.MaxValue. I add summary comments on the Batches field, the buffer pair, the byte pair and Messages. These state that each is cumulative since the channel instance started and that this is why it is a long. The next reader then knows the distinction between those fields and the ints next to them is deliberate. The Messages comment names CurrentMsgs and MessagesAvailable as the point-in-time counterparts that stay int.

The comment on the Recent pairs still holds: those fields remain int and nothing derives one from the other. The DateTime and enum comments are untouched because nothing about those fields changes. Field names are unchanged, so the initializer in the builder keeps binding by name, and the order of fields in the class is preserved.

For tests, the useful checks are about types and round-trips. Assigning 3,000,000,000 to BytesSent and BytesReceived and reading it back should give 3,000,000,000 exactly. The same goes for values just past Int32.MaxValue, such as 2,147,483,648, on Batches, BuffersSent, BuffersReceived and Messages. A reflection check that these six fields are Int64 while CurrentMsgs, MessagesAvailable, CurrentSequenceNumber and LastSequenceNumber remain Int32 pins down the intended split. It also stops a later cleanup from undoing it in either direction.

A builder-level test, if one exists, should feed a status response with a byte count above the int range. It should confirm the object carries the full value, which would also show whether the builder's read needs the follow-up mentioned above.

@@ -1,7 +1,9 @@
 /*
  * Holds the status of one channel as plain public fields, with no methods and no checks, so any
- * code that has an instance can read or overwrite any field. Values are stored as ints, strings,
- * DateTimes and MQC enum types, and the queue manager is kept both as an object and as a name.
+ * code that has an instance can read or overwrite any field. Values are stored as ints, longs,
+ * strings, DateTimes and MQC enum types, and the queue manager is kept both as an object and as a
+ * name. Counters that accumulate for the whole life of a channel instance are longs, so that a
+ * long-running channel does not wrap them past Int32.MaxValue into negative numbers.
  */
 using System;
 
@@ -18,14 +20,27 @@
         public MQQueueManager QueueManager;
 
         public string Name;
-        public int Batches;
+        /// <summary>
+        /// Number of batches completed since the channel instance started. Cumulative, so held as
+        /// a long.
+        /// </summary>
+        public long Batches;
         public int BatchSize;
         public int BatchSizeIndicatorRecent;
         public int BatchSizeIndicator;
-        public int BuffersReceived;
-        public int BuffersSent;
-        public int BytesReceived;
-        public int BytesSent;
+        /// <summary>
+        /// Transmission buffers received and sent since the channel instance started. Cumulative,
+        /// so held as longs.
+        /// </summary>
+        public long BuffersReceived;
+        public long BuffersSent;
+        /// <summary>
+        /// Bytes received and sent since the channel instance started. A busy channel passes
+        /// Int32.MaxValue bytes (about 2 GB) quickly, and an int would wrap to a negative value,
+        /// so these are longs.
+        /// </summary>
+        public long BytesReceived;
+        public long BytesSent;
         /// <summary>
         /// Enum-typed fields accept any integer cast to the enum, so a value with no named member
         /// can still be stored.
@@ -50,6 +65,10 @@
         public string ConnectionName;
         public string CurrentLogicalUnitOfWorkId;
         public int CurrentMsgs;
+        /// <summary>
+        /// CurrentSequenceNumber and LastSequenceNumber stay ints: the queue manager wraps them
+        /// itself at the channel's sequence wrap value, which fits in an int.
+        /// </summary>
         public int CurrentSequenceNumber;
         public int ExitTimeRecent;
         public int ExitTime;
@@ -69,7 +88,12 @@
         public string MCAUserIdentifier;
         public MQC.MessageCompressionTypes DefaultDataCompression;
         public MQC.MessageCompressionTypes LastMessageDataCompression;
-        public int Messages;
+        /// <summary>
+        /// Messages sent or received since the channel instance started. Cumulative, so held as a
+        /// long, unlike CurrentMsgs and MessagesAvailable, which are point-in-time counts and stay
+        /// ints.
+        /// </summary>
+        public long Messages;
         public int MessagesAvailable;
         public int NetworkTimeRecent;
         public int NetworkTime;
